The user management window updates itself only when something else signals a change, so someone who doubts a status row cannot have it checked again without reopening the window. The rows also don't say how old they are, and when the check of HD protection fails, the reason is dropped. Please let F5 refresh the tree and both rows, once per key press, and not while the focused field refuses its input. Hovering over a row's icon or label should show its text, the date and time it was determined, and any error from the HD check. The row texts and icons stay unchanged.

The form follows the world through events. Dispose detaches it from ConnectionChanged, TokenRenewed and TokenRenewFailed on m_ipcClient, and the comment in RefreshState speaks of a changed connection or token. All three belong to the IPC client. The HD row, however, depends on something else: whether m_icc.HdReader is null or reports IsConnected(), and what its UserManager answers to IsActive().

Nothing among those three subscriptions concerns the HD reader. The HD provider probably raises something when its side changes, but that has to be checked, and even then an administrator who switches protection on from another machine may not cause any notification here. The window can therefore show an answer that was right when it was asked and is wrong now, and the user has nothing to press.

The second gap is that a row does not tell its age. Once refreshing is possible, this matters more: if nothing has changed, the rows look the same before and after the key, and the user can't tell whether the refresh happened at all. A visible time answers both questions, so I treat it as part of the same feature.

The third gap sits in the empty catch around IsActive(). If the call throws, locked stays false, the exception is gone, and the row shows as not locked. That is the same picture as a genuine answer of false. Somebody refreshing because the row looks wrong would see the same thing again, with no hint that the question was never answered.

For the refresh itself I reuse RefreshState. It already does what is wanted: StopEditing, StartEditing, then UpdateInfo. Calling only UpdateInfo from the key would be lighter, but the tree would keep its old content beside fresh rows, which is a worse mismatch than today's. Reusing the method also means F5 does to the tree exactly what a connection change does, with no second path to maintain.

F5 is the usual key for this on Windows, and it needs no caption, so no translated string has to be added. A button would need text, an image and room in the layout. I override ProcessCmdKey and compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base class. Command keys are offered to the focused control first and then to its parents, so a child that uses F5 for itself keeps it.

Holding the key down needs thought, because Windows sends repeated key messages and each would restart editing and ask the HD side again. Bit 30 of lParam tells them apart. For a first press lParam is typically 0x003F0001; masked with 0x40000000 it gives 0, and the refresh runs. For a repeat it is 0x403F0001; the mask gives a nonzero value, and the key is swallowed without work. Both cases return true, so no repeat leaks on to other handlers.

A refresh by key has one trait that event-driven refreshes share but a click does not: the focus never leaves the current field, so its validation does not run by itself. I call Validate() first and give up if it returns false. A field that rejects its content keeps the user's attention instead of being torn down. If validation passes, whatever StopEditing does with open input applies, as it does on a connection change; whether it stores or drops that input still has to be checked in the tree control.

The refresh runs on the UI thread, since ProcessCmdKey does, and the HD query may take a moment. I show the wait cursor meanwhile and restore the previous one in a finally block, so an exception from the tree does not leave it behind. I don't catch such an exception: the event-driven path doesn't either, and hiding it in one place only would be confusing.

For the age and the error I use a tooltip rather than the label text. The labels hold translated sentences of which I know neither the available width nor the wording, and appending to them could push text out of view. The tooltip repeats the label's text, then gives date and time in the user's own format, then the problem if there is one. It needs no new words, and the date is included because a window left open overnight would otherwise show a misleading hour.

Take an HD reader that is connected while IsActive() throws with the message "Timeout". At present locked is false, the message is lost, and the row shows as not locked. With the change the row looks the same, but hdProblem holds "Timeout", and hovering shows the row text, the date and time, and "Timeout" on a third line. If a later F5 gets a proper answer, hdProblem starts as null again in that pass and the third line disappears. The PDA row passes null for the problem, so it always has two lines.

Both rows take one DateTime.Now at the end of UpdateInfo, because both are worked out in the same pass and two slightly different times would only raise questions. Setting the tips there also covers every route into that method, not just F5. I set the tip on the icon and the label alike, so it doesn't matter which one the pointer meets. A hidden row gets a tip too, which is harmless because nobody can hover over it.

The ToolTip is a component of its own, so the form has to release it. I dispose it after both providers, in case a provider still announces something while shutting down and UpdateInfo runs once more. Creating it as a field initializer makes it available before anything in the constructor can lead to UpdateInfo. Its display time goes up to fifteen seconds, since an exception message takes longer to read than a short status. The comment in RefreshState also has to change, because a changed connection or token is no longer the only reason to get there.

Callers open the form through its constructor with the ClientInstanceControl and inside a using block, and that keeps working as it is. A test should pin down that one F5 message restarts editing once, that a message with bit 30 set does nothing, and that a field cancelling its Validating event prevents the restart. It should also check that a throwing IsActive() puts its message into the HD tip while the label text stays the same, and that the message is gone after the next successful check.

@@ -38,6 +38,17 @@
         UserManagementControl m_tree;
         PdaUserProvider pdaUserProvider;
         HdUserProvider hdUserProvider;
+        /// <summary>
+        /// Bit 30 of a key message's lParam. It is set when the key was already down, as in the
+        /// repeats that Windows sends while a key is held.
+        /// </summary>
+        const long KEY_WAS_DOWN = 0x40000000;
+        /// <summary>
+        /// Shown over the icon and label of a status row; ShowInfoTip fills it. It stays up longer
+        /// than the default because it may carry an error message.
+        /// </summary>
+        readonly ToolTip m_infoTip = new ToolTip { AutoPopDelay = 15000 };
+
         public UserManagementForm(ClientInstanceControl icc)
         {
             InitializeComponent();
@@ -137,6 +148,8 @@
                 m_icc.m_ipcClient.TokenRenewFailed -= new TokenEventHandler(ipcClient_TokenChanged);
                 pdaUserProvider.Dispose();
                 hdUserProvider.Dispose();
+                // Last, because a provider's ProvidersChanged leads to UpdateInfo, which uses it.
+                m_infoTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -170,6 +183,44 @@
             m_tree.StopEditing();
         }
 
+        /// <summary>
+        /// F5 without modifiers refreshes the tree and both status rows. The focused control is
+        /// offered the key first, so one that uses F5 itself keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A held key refreshes once; its repeats are swallowed.
+                bool repeated = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                if (!repeated)
+                    RefreshByUser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Refreshes on the user's request, unless the focused control refuses its input.
+        /// </summary>
+        void RefreshByUser()
+        {
+            // The key leaves the focus where it is, so validation has to be asked for here.
+            if (!Validate())
+                return;
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshState();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
         void OnBeforeFillingTree(object sender, EventArgs e)
         {
             // The current-user node is bound to pdaUserProvider under CURRENT_USER, which
@@ -260,6 +311,9 @@
                     lblInfoPda.Text = ClientResources.getFormat("UMActiveNormalUser", "cytaRio", m_icc.m_ipcClient.m_user.UserName, qualelia.Client.Properties.Resources.UMActiveDomainUsersName);
             }
 
+            // Message of a failed protection check; stays null when the check succeeds or is not made.
+            string hdProblem = null;
+
             // A missing HdReader counts as not connected.
             if (m_icc.HdReader == null || !m_icc.HdReader.IsConnected())
             {
@@ -268,13 +322,17 @@
             }
             else if (m_hdUser.HasRight(hd.PdaClientUser.ServerFlags.UserManagement_Administration))
             {
-                // Any exception from IsActive is ignored, and the HD row then shows as not locked.
+                // After any exception from IsActive the HD row shows as not locked, and the row's
+                // tooltip gives the message.
                 bool locked = false;
                 try
                 {
                     locked = m_icc.HdReader.UserManager.IsActive();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    hdProblem = ex.Message;
+                }
 
                 if (locked)
                 {
@@ -295,6 +353,25 @@
                 else
                     lblInfoHd.Text = ClientResources.getFormat("UMActiveNormalUser", "qualeliaHD", ((hd.HdUser)m_hdUser).UserName, qualelia.Client.Properties.Resources.UMActiveDomainUsersName);
             }
+
+            // Both rows were determined in this pass, so they share one time.
+            DateTime determined = DateTime.Now;
+            ShowInfoTip(picInfoPda, lblInfoPda, determined, null);
+            ShowInfoTip(picInfoHd, lblInfoHd, determined, hdProblem);
+        }
+
+        /// <summary>
+        /// Gives the icon and label of a status row the same tooltip: the row's text, the date and
+        /// time it was determined and, if there is one, the problem met while determining it.
+        /// </summary>
+        void ShowInfoTip(Control icon, Control label, DateTime determined, string problem)
+        {
+            string tip = label.Text + Environment.NewLine + determined.ToString("G");
+            if (!string.IsNullOrEmpty(problem))
+                tip += Environment.NewLine + problem;
+
+            m_infoTip.SetToolTip(icon, tip);
+            m_infoTip.SetToolTip(label, tip);
         }
 
         /// <summary>
@@ -326,7 +403,8 @@
                 return;
             }
 
-            // Editing stops and starts again so it restarts under the changed connection or token.
+            // Editing stops and starts again so it restarts under the current connection and token,
+            // whether an IPC event or the user's F5 led here.
             m_tree.StopEditing();
             m_tree.StartEditing();
             UpdateInfo();
